The example driver plays exactly one match: it starts from the menu, plays until the end screen, presses Continue and stops. To check that the game can be played again from the menu it returns to (a fresh manager, the end screen, the texts and the scores all working a second time), you have to run the program repeatedly, which never exercises that path. The driver should take an optional number of matches as a second argument and play that many in a row. When more than one is played, it should end with a short summary of how each match went. A bad count should be refused before anything starts, and runs with only a name should behave as they do today.

Today everything lives in one straight run through `Main`. It registers the scenes, waits for the menu, takes `ColorBumpManager.Instance` into `manager`, applies the name and calls `manager.StartMatch()`. It then boosts, steers until the end screen or `Cap`, presses Continue, and finally prints either "menu again" or "no menu". The check at the end is `Menu() != null && Menu() != manager`. That is, success means a new manager instance exists after Continue. The program finds that new menu and then throws it away. The obvious next step for a driver that plays "as a user would" is to go on playing from that menu. Nothing exercises a second `StartMatch` on a manager that came into being after a finished match.

I want the match itself to be a unit that can be repeated, so I pull it out of `Main` into its own method, `Play`. It covers everything from `StartMatch` up to the menu check. The setup that belongs to the session stays in `Main`: registering scenes, loading scene 0, waiting for the first menu and setting the name. The name is stored on `LocalPlayerData.Instance`, which the program already reads across the whole run, so it should carry over to later matches without being set again. Splitting at the line after `Host.Run(1)` lets me close `Main` and open `Play` at that point. The body of the match keeps its present indentation and stays untouched: the boost, the `Steer` loop, the `Cap` handling and the "press Continue" step.

The manager can no longer be a single value captured once in `Main`. After Continue, `Menu()` returns a different instance; that is what "menu again" means. So the next match must start on that new instance, not on the old one. `Play` therefore reads `ColorBumpManager.Instance` itself, at its start. For the first match this is taken after `Host.Run(1)` rather than before the customization step. No scene loads in between, so it is probably the same object as before. Every later use of `manager` inside the match, including `Scores` and the `Menu() != manager` test, then refers to the manager of that match.

The `shown` dictionary needs attention. `Texts` prints a text only when its content differs from the last content recorded for that `TMP_Text`. If `Scenes.ReadyText` and friends are the same objects across matches, the countdown of the second match would show the same strings as the first and be silently skipped. That would make the second match look as if the game showed nothing. Clearing `shown` at the start of each match fixes it. For a single match the dictionary is empty at that point anyway, so the clear changes nothing there.

For the count I parse `args[1]` with `int.TryParse` and require at least 1. I do this at the very top of `Main`, before `Scenes.Register()`. A mistyped argument then costs nothing: no scene is loaded and no name is changed. The program prints "not a number of matches: …" and returns 1. Today every path returns 0, and that stays true for every accepted input. The only new non-zero exit is for a second argument the program ignored before. Without a second argument the count is 1.

The loop in `Main` calls `Play` once per match. When the count is above one, it prints "match n of m" first. It stops early if `Play` reports that no menu came back, because starting another match on a missing or stale manager would throw or do nothing useful. `Play` reports this through an out flag rather than a null result. The match that failed to reach the menu still has a meaningful result: it ended or was stopped, with scores. That result should still appear in the summary.

The result of a match is a short line: "ended" or "stopped", depending on `ended`, followed by the standings. The standings use exactly the format `Scores` already prints: each `ColorPlayer` under the manager with its name, `color.Score` and " (out)" if dead. I move that formatting into a small helper so `Scores` and the result share one definition, and the periodic "scores:" lines stay character for character as they are. I take the standings after `Watch(2)` and before `endScreen.Continue()`. Then the players still exist under that manager and the scores have settled after the end screen. I considered sorting by score to name a winner. But the type of `Score` is not settled by anything here, and the order of the existing score lines is the order players are found in. Keeping that order is consistent with the rest of the output.

The summary is printed only when more than one match was asked for. It is "played k of m matches" followed by one line per match. With a single match it would only repeat the last "scores:" line, and it would change the output of the default run, which should stay the same.

Examples. With `Ann` only, the count is 1. `Main` prints "name: Ann", then `Play` runs the match exactly as today and prints "press Continue" and "menu again". No "match 1 of 1" line and no summary appear, and the exit code is 0, so the output is unchanged. With `Ann 3`, the program prints "match 1 of 3" before the first countdown and plays to "menu again". It then prints "match 2 of 3" and starts the new manager, and so on. At the end it prints "played 3 of 3 matches" and lines such as "match 1: ended; Ann …, …". If the second match ends with "no menu", the loop stops and the summary says "played 2 of 3 matches". With `Ann x` or `Ann 0`, the only output is "not a number of matches: x" or "…: 0", and the exit code is 1.

Some edge cases remain. The pointer is released with `Host.Pointer(null)` after the steering loop in each match, so a new match never starts with a held pointer. `Cap` applies to each match separately, since `RunUntil` is called afresh each time. `nextScores` becomes local to `Play` and is reset to the current `Time.time`, so each match prints scores right after its countdown, as the first one does today. The header comment describes a single session that "stops at the next menu". I extend it to mention the optional count and the summary, so it stays true.

A test should pin down a few things. A run with only a name must produce identical output to the current program. A count of 2 must show the ready texts twice; that proves the `shown` reset. The second match must run on the manager that appeared after Continue. A non-numeric or non-positive count must exit with 1 before "name:" is printed.

@@ -1,7 +1,9 @@
 // The start: plays one session as a user would, with this program in Unity's place. It loads the
 // boot scene, sets the name given as the first argument, presses Play, steers and boosts, plays
-// until the end screen, presses Continue and stops at the next menu. It prints the log, each text
-// the game shows and, every few seconds of game time, each ball's score.
+// until the end screen, presses Continue and stops at the next menu. An optional second argument
+// gives a number of matches: each further match starts from the menu the previous one returned to,
+// and at the end the result of every match is printed. It prints the log, each text the game shows
+// and, every few seconds of game time, each ball's score.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,17 @@
 
     public static int Main(string[] args)
     {
+        var matches = 1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out matches) || matches < 1))
+        {
+            Console.WriteLine($"not a number of matches: {args[1]}");
+            return 1;
+        }
+
         Scenes.Register();
         Host.LoadScene(0);
         Host.RunUntil(() => Menu() != null, 5);
         Host.Frame();
-        var manager = ColorBumpManager.Instance;
 
         var customization = Host.Find<Customization>();
         if (args.Length > 0)
@@ -29,6 +37,27 @@
         Console.WriteLine($"name: {LocalPlayerData.Instance.name}");
         Host.Run(1);
 
+        var results = new List<string>();
+        for (var match = 1; match <= matches; match++)
+        {
+            if (matches > 1) Console.WriteLine($"match {match} of {matches}");
+            var result = Play(out var menu);
+            results.Add($"match {match}: {result}");
+            if (!menu) break;
+        }
+        if (matches > 1)
+        {
+            Console.WriteLine($"played {results.Count} of {matches} matches");
+            foreach (var result in results) Console.WriteLine(result);
+        }
+        return 0;
+    }
+
+    /// <summary>Plays one match from the current menu through Continue. Returns how it went; menu tells whether a new menu followed.</summary>
+    static string Play(out bool menu)
+    {
+        shown.Clear();
+        var manager = ColorBumpManager.Instance;
         manager.StartMatch();
         Watch(1.55f);
         var nextScores = Time.time;
@@ -58,22 +87,26 @@
         Host.Pointer(null);
         if (!ended) Console.WriteLine($"no end screen after {Cap} s; stopping the match here");
         Watch(2);
+        var result = $"{(ended ? "ended" : "stopped")}; {Standings(manager)}";
 
         Console.WriteLine("press Continue");
         endScreen.Continue();
         Host.RunUntil(() => Menu() != null && Menu() != manager, 5);
         Host.Frame();
-        Console.WriteLine(Menu() != null && Menu() != manager ? "menu again" : "no menu");
-        return 0;
+        menu = Menu() != null && Menu() != manager;
+        Console.WriteLine(menu ? "menu again" : "no menu");
+        return result;
     }
 
     static void Scores(ColorBumpManager manager, ref float next)
     {
         if (Time.time < next) return;
         next = Time.time + 2;
-        Console.WriteLine("scores: " + string.Join(", ", manager.GetComponentsInChildren<ColorPlayer>()
-            .Select(p => $"{p.name} {p.color.Score}{(p.Dead ? " (out)" : "")}")));
+        Console.WriteLine("scores: " + Standings(manager));
     }
+
+    static string Standings(ColorBumpManager manager) => string.Join(", ", manager.GetComponentsInChildren<ColorPlayer>()
+        .Select(p => $"{p.name} {p.color.Score}{(p.Dead ? " (out)" : "")}"));
 
     static ColorBumpManager Menu() => ColorBumpManager.Instance ? ColorBumpManager.Instance : null;
 
